The data service spells out the same decisions in more than one place. Working out which IDs to delete, add and update from a response is written once for remote servers and again for components. Rebuilding a server's settings to initialize it again is also written twice. The rule that ends component syncing early for non-root servers in the Client application is buried in nested conditions. A correction to one copy can easily miss the other. State each rule once and plainly, with no change to results, order, published events or public methods.

The service compares the IDs in an `ObjectsResponseRecord` with the IDs a server already holds, and it does this in two places. The remote server version takes the record keys and `GetDirectRemoteServersIDs()`, then runs one `Intersect` and two `Except` calls. The component version does the same with `GetDirectComponentsIDs()`. Only the variable names differ. The worked example that explains the set arithmetic sits beside the remote server copy only, so someone reading the component copy has to work it out again.

The second repetition is the forced initialization of a server. When the state is `SessionCloused`, the refresh path builds a `ServerSettings` from the server's own ID, URL, credentials, state and session ID, passes no parent key, and calls `InitServerConfigurations` with `false, true`. `InitServerAsync` builds the same object with the same arguments and makes the same call. If the settings ever need another value, both places have to be found, and forgetting one would make the two routes behave differently with no compiler complaint.

The third point is smaller but belongs to the same cleanup. After deletes and adds, the component sync tests for the Client application type and, inside that test, for a non-root server, and only then returns. That is one rule with two conditions, yet the nesting suggests that the outer branch might do something by itself. It does not. A single condition joined with `&&` says the same thing, and the comment above it already describes the rule in that form.

For the ID comparison I want a private static method, `SplitIDsForSync`, that takes the two ID sequences and hands back the three sets through `out` parameters. It needs no instance state, so static is accurate. `IEnumerable<Guid>` is enough for both inputs, because the present code only applies LINQ operators to them and treats the elements as `Guid`. The example with {A,B} and {B,C} moves into its summary, where it serves both callers.

I did consider going further, with one routine that also runs the loops and takes delete, add and update callbacks. The component side argues against it: it has to stop between adding and updating when the early exit applies, and it collects lists for the event as it goes. Callbacks would need a flag or a captured variable to express that exit, which hides the very rule I want to make plainer. Sharing only the arithmetic leaves the order of work readable in each caller.

One detail needs care: the LINQ results are deferred. At present `Intersect` and `Except` do no work until a loop enumerates them, and the delete and add loops may change the server's collections before the update set is read. Calling `ToList` in the shared method would fix the sets at the start. Whether that would ever differ depends on whether the ID getters return a snapshot, which still has to be checked. I therefore return the same deferred queries and say so in the summary, so evaluation happens exactly when it does today.

Take record keys {A,B} and existing IDs {B,C}. Under the present lines the intersection is {B}, existing minus {B} is {C}, and the record minus {B} is {A}, so C is deleted, A is added and B is updated. `SplitIDsForSync` performs the same three operations on the same operands and gives {C}, {A} and {B}. With an empty record and existing {B,C}, both forms give an empty update set, an empty add set and {B,C} to delete.

For the early exit, consider a Client application with a non-root server. The present code enters the outer branch, finds `!server.IsRoot` true and returns; the combined condition is true and returns as well. With a root server in the same application, the inner test fails and execution continues to the update loop, and the combined condition is false and continues too. For any other application type, neither form looks at `IsRoot`, because `&&` stops at the first false operand just as the outer test did.

For the initialization I want one private async method, `ReinitServerConfigurationsAsync`, that takes the `Server`, builds the settings and awaits `InitServerConfigurations` with `false, true`. Each caller keeps its own condition: the refresh path still goes there only for `SessionCloused`, and `InitServerAsync` still goes there for any server it finds. An alternative is to have the refresh path call `InitServerAsync` with the key, but that would look the server up a second time and could act on a different result from the one just tested. Passing the instance avoids that.

Exceptions keep their routes. An async method that throws while building the settings stores the exception in its task, and the caller's `await` raises it at that point, so whatever surrounds the call still receives it. The null check on the server stays in `InitServerAsync` ahead of the call, so the shared method only ever gets a real instance. It does not need a check of its own, and adding one would only repeat what the callers settle.

Nothing that other parts of the class depend on changes shape. `UpdateRemoteServers` and `UpdateServerComponentsBasicData` are called from the refresh callbacks with a server and a record, and they keep their signatures. Both new methods are private. The `out var` form assumes C# 7 or later, which the project probably already compiles with; that is worth confirming in the build. The comment about settings with no parent key moves to the shared method, since that is where the statement is now true.

A test should pin down the outcome and not the new methods. A response with {A,B} against a server holding {B,C} should leave {A,B} in the tree, for remote servers and for components alike. In the Client application, a non-root server should receive component deletes and adds but no configuration updates, while a root server should receive all three. For initialization, a refresh of a server in `SessionCloused` and a direct `InitServerAsync` on an equivalent server should hand over settings with equal values and no parent key.

@@ -51,13 +51,8 @@
                 return;
             }
 
-            var serversIDFromRecord = objectRes.ObjectsAndConfigurations.Keys;
-            var existsServersIDs = parentServer.GetDirectRemoteServersIDs();
-            // These are LINQ set operations over IDs. With record keys {A,B} and existing IDs
-            // {B,C}, update is {B}, delete is {C} and add is {A}.
-            var updateServersIDs = serversIDFromRecord.Intersect(existsServersIDs);
-            var deleteServersIDs = existsServersIDs.Except(updateServersIDs);
-            var addServersIDs = serversIDFromRecord.Except(updateServersIDs);
+            SplitIDsForSync(objectRes.ObjectsAndConfigurations.Keys, parentServer.GetDirectRemoteServersIDs(),
+                out var deleteServersIDs, out var addServersIDs, out var updateServersIDs);
 
             // Servers missing from the record are removed first. New ones are added next, and
             // servers on both sides only get a connection-state check.
@@ -75,6 +70,20 @@
             {
                 UpdateRemoteServerConnectionStatus(parentServer, objectRes, serverID);
             }
+        }
+
+        /// <summary>
+        /// Splits the IDs of a response and the IDs a server already holds into delete, add and
+        /// update sets. With record IDs {A,B} and existing IDs {B,C}, update is {B}, delete is {C}
+        /// and add is {A}. The sets are deferred LINQ queries, so each one is evaluated only when
+        /// the caller enumerates it.
+        /// </summary>
+        private static void SplitIDsForSync(IEnumerable<Guid> recordIDs, IEnumerable<Guid> existsIDs,
+            out IEnumerable<Guid> deleteIDs, out IEnumerable<Guid> addIDs, out IEnumerable<Guid> updateIDs)
+        {
+            updateIDs = recordIDs.Intersect(existsIDs);
+            deleteIDs = existsIDs.Except(updateIDs);
+            addIDs = recordIDs.Except(updateIDs);
         }
 
         /// <summary>
@@ -307,11 +316,8 @@
                 return;
             }
 
-            var allComponentsIDsFromRecord = objectRes.ObjectsAndConfigurations.Keys;
-            var existsComponentsIDs = server.GetDirectComponentsIDs();
-            var updateComponentsIDs = allComponentsIDsFromRecord.Intersect(existsComponentsIDs);
-            var deleteComponentsIDs = existsComponentsIDs.Except(updateComponentsIDs);
-            var addComponentsIDs = allComponentsIDsFromRecord.Except(updateComponentsIDs);
+            SplitIDsForSync(objectRes.ObjectsAndConfigurations.Keys, server.GetDirectComponentsIDs(),
+                out var deleteComponentsIDs, out var addComponentsIDs, out var updateComponentsIDs);
 
             List<Guid> deletedIDs = new List<Guid>();
             foreach (var deleteCompID in deleteComponentsIDs)
@@ -342,12 +348,9 @@
             // In the Client application type, a non-root server returns here. The deletes and adds
             // above are already applied to the tree, but existing components are not updated and
             // no event is published.
-            if (FENROBEXClientGlobals.ApplicationType == FENROBEXApplicationType.Client)
-            {
-                if (!server.IsRoot)
-                {
-                    return;
-                }
+            if (FENROBEXClientGlobals.ApplicationType == FENROBEXApplicationType.Client && !server.IsRoot)
+            {
+                return;
             }
 
             foreach (var compID in updateComponentsIDs)
@@ -414,10 +417,7 @@
                 {
                     if (server.ConnectionState == ConnectionState.SessionCloused)
                     {
-                        // The settings are rebuilt from the server's own ID, URL, credentials,
-                        // state and session ID, with no parent key.
-                        var settings = new ServerSettings(server.ID, server.URL, server.Credentials, default(ServerCompositeKey?), server.ConnectionState, sessionID:server.SessionID);
-                        await InitServerConfigurations(server, settings, false, true);
+                        await ReinitServerConfigurationsAsync(server);
                     }else
                     {
                         Dictionary<int, RequestTypeEnum> requestDictionary;
@@ -447,9 +447,19 @@
             var server = GetServer(serverKey);
             if (server != null)
             {
-                var settings = new ServerSettings(server.ID, server.URL, server.Credentials, default(ServerCompositeKey?), server.ConnectionState, sessionID:server.SessionID);
-                await InitServerConfigurations(server, settings, false, true);
-            }
+                await ReinitServerConfigurationsAsync(server);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the configurations of a server again. The settings are rebuilt from the
+        /// server's own ID, URL, credentials, state and session ID, with no parent key. The caller
+        /// decides when this is needed and passes a server that is not null.
+        /// </summary>
+        private async Task ReinitServerConfigurationsAsync(Server server)
+        {
+            var settings = new ServerSettings(server.ID, server.URL, server.Credentials, default(ServerCompositeKey?), server.ConnectionState, sessionID:server.SessionID);
+            await InitServerConfigurations(server, settings, false, true);
         }
 
         /// <summary>
